A company's Sync settings cannot be taken back to "never configured". Once the Sync dialog has saved them, the only option is to untick "Sincronizador ativo". That leaves the key in place, so the ERP and the company overview still show a configured but inactive sincronizador, with its old folder and data types. Administrators need a way to remove a company's Sync settings entirely from the Sync dialog. The removal should be confirmed first, checked against the session and audited like a save. Afterwards the company should read as having no configuration again.

Right now `SyncSettingsService` has only two operations. `Save` opens or creates the per-user key "Software\VB and VBA Program Settings\ZenvitorERP - <ID>\SYNC" with `CreateSubKey` and writes the five text values. `Read` opens that key with `OpenSubKey` and returns null when it is absent. The comment on `Read` says the null is deliberate: it lets callers tell "never configured" apart from "disabled". The form relies on that. It starts an unconfigured company disabled, with all three data types ticked. `Overview` relies on it too and prints "Sem configuração" for such a company.

Nothing in the program can bring a company back to that null state. `Save` always calls `CreateSubKey`, so once an administrator presses Guardar the key exists for good. Unticking "Sincronizador ativo" only stores Ativo "0". The folder and the three data-type flags stay behind. Take company 7 saved with D:\Sync and Entities plus Documents ticked, then disabled. Today `Overview` shows "Inativo · D:\Sync · Entidades, Documentos" where "Sem configuração" is wanted. The ERP, which reads the same key, also still finds a configuration to interpret. The distinction the code goes out of its way to keep has no path back.

The fix is a removal operation in the service, with a button in the dialog that uses it. I want it in `SyncSettingsService`, next to `Save`, and not written into the form. That keeps the session check and the audit entry in one place, the same way `Save` keeps them. Then any other caller that needs removal later gets the same rules.

The new `Remove(AdminSession session)` begins with `AdminService.Require(session)`, as `Save` does. Next it calls `Read(session.Company)`. If that returns null there is nothing to remove, so it returns false and writes no audit entry. An audit line for a removal that did nothing would mislead. If settings exist, it deletes the SYNC key with `Registry.CurrentUser.DeleteSubKeyTree(name, false)`, writes the audit entry and returns true. I use `DeleteSubKeyTree` and not `DeleteSubKey` because the plain delete fails when the key has subkeys. The Sync agent or the ERP could plausibly create something below SYNC, and removal should not break on that. The `false` argument makes the call quiet if the key vanishes between the read and the delete, for example when another administrator window removes it at the same moment.

Only the SYNC key goes. The parent "ZenvitorERP - <ID>" key probably holds other ERP settings for the company, so removal must not touch it. The comment next to the delete says so. That is also why I build the path from the existing `Key(companyId)` helper and do not write it a second time.

For the audit entry I reuse the format `Save` uses: "empresa=" plus the ID, then "; ativo=" plus the flag, under the action "sync-removido". The flag recorded is the one that was stored before the removal, taken from the settings `Read` returned. Company 7 with Ativo "1" therefore gets "empresa=7; ativo=True". That tells an auditor whether a live sincronizador was switched off by the removal, in the same shape as the existing "sync-configurado" entries. The delete happens first and the audit comes after it, which matches the rule in `Save` that the entry is written only once the registry change has succeeded.

I considered another approach: let `Save` accept a null or empty configuration and treat it as a removal. The form would then need no new call. That would overload `Save` and blur the rule that a disabled configuration may keep an empty folder. It would also change what existing callers get. The bootstrap tests call `Save` with fully populated settings and expect the key to be written, and their calls must keep doing that. A separate method leaves `Save`, `Read` and the stored format exactly as they are.

In the dialog, the constructor today chains `Read` into `??` with the defaults, and that loses whether anything was stored. I split it into two lines. `stored` keeps the result of `Read`, and `current` is `stored` or the defaults. The fields are filled just as before. The new "Remover" button is built with `Enabled = stored != null`, so it is only offered when there is something to remove. For a company that was never configured the dialog looks the same except for one greyed button.

Removal cannot be undone from here, and it wipes the folder and data types the administrator typed. So the click handler first asks a Yes/No question and makes No the default button. An accidental Enter or click on the dialog then does nothing. Only Yes goes on to call `SyncSettingsService.Remove(session)` and set `DialogResult = DialogResult.OK`. That closes the modal dialog the same way a successful save does, and the caller probably refreshes its view after an OK. If `Remove` returns false because the key is already gone, the outcome the user asked for is already true, so closing with OK is still right.

Errors follow the pattern of the save handler: a warning message box, and the dialog stays open. The filter has `InvalidOperationException`, `UnauthorizedAccessException` and `IOException`, like Save's, plus `SecurityException`. `DeleteSubKeyTree` can raise that last one when the user lacks permission on the key. This needs `using System.Security;` among the imports. I leave the save handler's filter alone, because that is outside this task.

For layout, the button row is a right-to-left `FlowLayoutPanel`. Adding the new button after Cancel and Save puts it at the far left: Remover, Guardar, Cancelar from left to right. The existing comment describes only Cancel and Save, so I extend it. `AcceptButton` stays on Save and `CancelButton` on Cancel. Enter never removes anything, and Escape still cancels. The class summary says the dialog closes with OK only after Save succeeds. That will no longer be the whole truth, so it has to mention removal as well. The header comment of the file only lists where the settings live and what the integration class does. I add one sentence there saying the service can delete the SYNC key again. I also extend the `Read` summary to say a removed company reads as null, as a new one does.

For company 7 the flow after the change runs like this. The company has Ativo "1", Pasta "D:\Sync", Entidades "1", Artigos "0", Documentos "1". The administrator opens the dialog, presses Remover and confirms with Yes. `Remove` returns true and the SYNC key is gone. The audit holds "empresa=7; ativo=True". The next `Read` returns null, `Overview` shows "Sem configuração" for company 7, and reopening the dialog shows the unconfigured defaults with Remover disabled. For a company with no key, the button is disabled. If `Remove` were still called, it would return false and write no audit entry.

A test should pin down several things. Saving and then removing must make `Read` return null. Removing again must return false, and only one "sync-removido" audit entry may exist. Sibling values under the company's parent key must survive. Saving after a removal must recreate the key with the new values, which it will, because `Save` still uses `CreateSubKey`. An invalid session should be refused by `Remove` exactly as `Save` refuses it, since both begin with the same `Require` call.

@@ -2,6 +2,7 @@
  * Sync settings of one company, kept where the ERP reads them: the per-user settings key
  * "Software\VB and VBA Program Settings\ZenvitorERP - <catalog ID>\SYNC", one text value each.
  * SyncAgentIntegration starts the separate Sync agent program and summarises every company.
+ * SyncSettingsService can also delete the SYNC key again, so a company reads as never configured.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Zenvitor.Interop.UI;
@@ -56,7 +58,28 @@
             AdminService.Audit(session, "sync-configurado", "empresa=" + session.Company.Id + "; ativo=" + settings.Enabled);
         }
 
-        /// <summary>Returns null when the company has no Sync settings.</summary>
+        /// <summary>
+        /// Deletes the company's SYNC key so that Read returns null again ("never configured").
+        /// Returns false when there was nothing to remove. The audit entry is written only after
+        /// an existing key has been deleted, and records the Ativo flag it had.
+        /// </summary>
+        internal static bool Remove(AdminSession session)
+        {
+            AdminService.Require(session);
+            SyncSettings previous = Read(session.Company);
+            if (previous == null) return false;
+            // DeleteSubKeyTree also removes anything left below SYNC. The parent
+            // "ZenvitorERP - <ID>" key holds other ERP settings and stays. A key that vanished in
+            // the meantime is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(Key(session.Company.Id), false);
+            AdminService.Audit(session, "sync-removido", "empresa=" + session.Company.Id + "; ativo=" + previous.Enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the company has no Sync settings, either because they were never
+        /// saved or because they were removed.
+        /// </summary>
         internal static SyncSettings Read(Company company)
         {
             // OpenSubKey gives null when the key is absent. Returning null lets callers tell
@@ -114,8 +137,8 @@
     }
 
     /// <summary>
-    /// Edits the Sync settings of the session's company. The dialog closes with OK only after Save
-    /// succeeds.
+    /// Edits or removes the Sync settings of the session's company. The dialog closes with OK only
+    /// after Save or a confirmed removal succeeds. Removal is offered only when settings exist.
     /// </summary>
     internal sealed class SyncSettingsForm : Form
     {
@@ -135,7 +158,9 @@
             MaximizeBox = MinimizeBox = false;
             // A company with no settings starts disabled, with an empty folder and all three data
             // types ticked.
-            SyncSettings current = SyncSettingsService.Read(session.Company) ?? new SyncSettings { Path = "", Entities = true, Articles = true, Documents = true };
+            // stored stays null for such a company, which also disables the Remove button.
+            SyncSettings stored = SyncSettingsService.Read(session.Company);
+            SyncSettings current = stored ?? new SyncSettings { Path = "", Entities = true, Articles = true, Documents = true };
             enabled.Checked = current.Enabled; folder.Text = current.Path; entities.Checked = current.Entities; articles.Checked = current.Articles; documents.Checked = current.Documents;
             // Row 3 stays empty as spacing. The buttons occupy row 4 across both columns.
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 2, RowCount = 5 };
@@ -147,8 +172,8 @@
             var data = new FlowLayoutPanel { Dock = DockStyle.Fill };
             data.Controls.AddRange(new Control[] { entities, articles, documents });
             root.Controls.Add(data, 1, 2);
-            // Right-to-left flow places Cancel, added first, at the right edge and Save to its
-            // left.
+            // Right-to-left flow places Cancel, added first, at the right edge, Save to its left
+            // and Remove, added last, at the left end.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Width = 110, Height = 34 };
             var save = new Button { Text = "Guardar", Width = 110, Height = 34 };
@@ -167,7 +192,24 @@
                     MessageBox.Show(this, ex.Message, "Zenvitor | Sincronizador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
-            buttons.Controls.Add(cancel); buttons.Controls.Add(save);
+            var remove = new Button { Text = "Remover", Width = 110, Height = 34, Enabled = stored != null };
+            remove.Click += delegate
+            {
+                // Removal cannot be undone here, so it is confirmed first and No is the default.
+                if (MessageBox.Show(this, "Remover a configuração do sincronizador desta empresa? O ERP passa a vê-la como não configurada.", "Zenvitor | Sincronizador", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                try
+                {
+                    // A key that is already gone leaves the company as the user asked, so the
+                    // dialog closes with OK either way.
+                    SyncSettingsService.Remove(session);
+                    DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException)
+                {
+                    MessageBox.Show(this, ex.Message, "Zenvitor | Sincronizador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            buttons.Controls.Add(cancel); buttons.Controls.Add(save); buttons.Controls.Add(remove);
             root.Controls.Add(buttons, 0, 4); root.SetColumnSpan(buttons, 2);
             Controls.Add(root);
             // Enter saves and Escape cancels.
